The backup dialog's progress bar and elapsed-time box describe only the folder being copied at the moment, not the whole backup. Each subfolder restarts both, so on a tree with several folders the bar keeps jumping back and hitting 100 long before the run is done, and the seconds counter starts again from zero. A file that fails to copy also never moves the bar. The bar should rise once from 0 to 100 across the entire source tree. Skipped and failed files should count too. The time shown should be the time since the backup started.

Today CopyAll tracks progress with locals: completed_files starts at 1, total_files is the count of files in the folder being processed, and TimePre is taken when that call starts. Every recursive call creates fresh copies of all three. The percentage handed to ProgressChanged, and the seconds written into txtTimeNeed, therefore describe only the current directory. As soon as the walk enters a subdirectory the bar jumps to whatever that folder's first report is, and the clock starts again from zero.

The starting value of 1 has an odd effect. The counter is bumped only while it is below the total, so with four files the reports are 50, 75, 100, 100. Suppose a root folder has two files and one subfolder also has two files. The root reports 100 and 100, then the subfolder reports 100 and 100 again. The user sees a full bar after the very first file and learns nothing about how much of the backup is left. There is a second gap. The progress report and the time update sit inside the try, after the copy. A file whose CopyTo throws jumps to the catch, so it never advances the bar, even within its own folder.

What the user needs is one measure for the whole run. For that, the total must be known before the first file is copied. CopyAll discovers the tree as it recurses, so it cannot know the total at the start. The natural place to count is Copy, which already resets the static flags before handing off to CopyAll. I will give it a small recursive counter that walks the tree the same way CopyAll does: the files of the folder plus those of every subdirectory. Copy will store the result in a static total, zero a static completed counter, and record one static start time for the run.

These values are static for the same reason cancelflag and successflag already are. Every recursive CopyAll call must see and advance the same counters. I could thread them through extra CopyAll parameters instead. That would change the signature of a public method for no gain, and it would break the file's own pattern of sharing run state through statics. The ProgressChanged event is raised with a null sender and is already static, so static counters fit beside it.

I also considered patching the existing per-folder formula, for example scaling each folder's share by its position in the tree. That needs the tree shape up front anyway, so it is just a more complicated form of counting first. A plain global count divided by a global total is simpler and easier to check.

Inside CopyAll the three locals and their long comment go away. After each file has been handled, the static completed counter goes up by one and the percentage is computed as completed over total times 100. The increment and the report move out of the try and sit after the catch. A file that is copied, a file that is skipped because it already exists, and a file whose copy throws now all count as handled. If failures did not count, any run with a failure would stop short of 100. The elapsed-seconds text moves out of the try as well and measures from the shared start time, so it keeps rising across folders.

Here is the root-plus-subfolder example again, two files each. Copy counts four. The reports become 25, 50, 75, 100, in that order, with no reset when the walk enters the subfolder. With four files in a single folder the present code reports 50, 75, 100, 100; the new code reports 25, 50, 75, 100. With one file, both give a single report of 100. With three files the new reports are 33.33…, 66.66… and 100. CopyDir_ProgressChanged truncates these to 33, 66 and 100 as it does now.

One edge needs a cap. The tree is counted once, before copying starts. If files are added to the source while the backup runs, the completed count can pass the total. The percentage would then go above 100, and setting progressBar1.Value past its Maximum of 100 throws. Math.Min against 100m keeps the value in range; the bar just stays full for the extra files. The comment on ProgressEventArgs currently says the value never exceeds 100 because of the old counter logic. It has to be rewritten to describe the new formula and the cap.

A second edge is an empty tree. When the count is zero, the file loop never runs, so the division is never reached. I still guard the report on a positive total, because CopyAll is public and could run with a stale or zero total if someone called it without going through Copy. Only Copy probably calls it, but the guard costs nothing. Cancelling still returns false from the loop before the file is counted, so the bar stops wherever it was.

Copy will also put the dialog in a known starting state. It sets progressBar1.Value to 0 and txtTimeNeed to 0 seconds, and writes the counted total into txtProcess. If Copy runs a second time in the same dialog, the bar starts empty instead of showing the last value from before. The total in txtProcess is soon overwritten by the per-file messages that CopyAll already writes, so it only shows during the start-up moment.

Counting first has costs I accept. On a very large tree the count runs without Application.DoEvents, so the dialog does not repaint during that walk. Listing directories is cheap compared with copying, so this should be brief. If the source folder does not exist, GetFiles in the counter now throws before CopyAll would have thrown the same DirectoryNotFoundException. btnOK_Click still catches and logs it. The one difference is that the missing target is no longer created before the failure.

Moving the time update and the progress report out of the try means an exception from them would no longer be swallowed as a copy failure. They only do arithmetic and set control values, and the cap keeps the bar value legal, so I do not expect them to throw. The successflag and copy_failed bookkeeping is untouched, so the outcome messages in btnOK_Click stay exactly as they are.

Tests should pin down a few cases. A nested tree with two files at the root and two in a subfolder should produce 25, 50, 75, 100, never a drop. A folder where one file's copy throws should still end at 100 and report failure through successflag. An empty source should produce no reports, and the bar should stay at 0. A run where files are added to the source after the count should end at 100 and never throw from the progress bar. A second run in the same dialog should start from 0 with the clock at 0.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Carries a completion percentage from CopyAll to the progress handler. CopyAll computes it as
-    /// completed_files / total_files * 100, so it never exceeds 100.
+    /// the files handled so far over the files counted in the whole source tree, times 100, and
+    /// caps it at 100 in case files appear after the count.
     /// </summary>
     public class ProgressEventArgs : EventArgs
     {
@@ -44,6 +45,21 @@
         /// it with a null sender.
         /// </summary>
         private static event EventHandler<ProgressEventArgs> ProgressChanged;
+        /// <summary>
+        /// Number of files in the whole source tree, counted once by Copy before CopyAll starts, so
+        /// the progress bar measures the entire backup instead of restarting in every folder.
+        /// </summary>
+        private static decimal total_files_all;
+        /// <summary>
+        /// Files handled so far across all recursive CopyAll calls, whether copied, skipped or
+        /// failed.
+        /// </summary>
+        private static decimal completed_files_all;
+        /// <summary>
+        /// Start time of the current backup run, shared by every recursive CopyAll call so the
+        /// elapsed-seconds display keeps counting across folders.
+        /// </summary>
+        private static DateTime backup_start;
 
         private void CopyDir_ProgressChanged(object sender, ProgressEventArgs e)
         {
@@ -171,7 +187,28 @@
             cancelflag = false;
             successflag = false;
 
+            // Counts the whole tree first so every progress report is measured against the full
+            // backup, and starts one clock for the whole run.
+            completed_files_all = 0;
+            total_files_all = CountFiles(diSource);
+            backup_start = DateTime.Now;
+            progressBar1.Value = 0;
+            txtTimeNeed.Text = "0 秒";
+            txtProcess.Text = "Total files: " + total_files_all.ToString();
+
             CopyAll(diSource, diTarget);
+        }
+
+        private static decimal CountFiles(System.IO.DirectoryInfo source)
+        {
+            // Walks the tree the same way CopyAll does: the files of this folder plus those of
+            // every subdirectory, recursively.
+            decimal count = source.GetFiles().Length;
+            foreach (System.IO.DirectoryInfo subDir in source.GetDirectories())
+            {
+                count = count + CountFiles(subDir);
+            }
+            return count;
         }
 
         public bool CopyAll(System.IO.DirectoryInfo source, System.IO.DirectoryInfo target)
@@ -183,15 +220,6 @@
                 System.IO.Directory.CreateDirectory(target.FullName);
             }
 
-            // Starts at 1 and is bumped before each report only while it is below the total. With
-            // 4 files the reports are 50, 75, 100, 100; with 1 file the single report is 100. An
-            // empty folder never reports, so the division never sees zero.
-            decimal completed_files = 1;
-            decimal total_files = source.GetFiles().Length;
-
-            // Start time for this call only, so each recursive call restarts the elapsed-seconds
-            // display.
-            DateTime TimePre = DateTime.Now;
             bool copy_failed = false;
 
             // Copy each file into the new directory.
@@ -223,22 +251,6 @@
                         // copy makes CopyTo throw. The catch below records that as a failure.
                         fi.CopyTo( System.IO.Path.Combine(target.ToString(), fi.Name), false );
                     }
-
-                    if (ProgressChanged != null)
-                    {
-                        if (completed_files < total_files)
-                        {
-                            completed_files = completed_files + 1;
-                        }
-
-                        ProgressChanged(null, new ProgressEventArgs(completed_files / total_files * 100));
-                    }
-
-                    DateTime TimeNow = DateTime.Now;
-                    TimeSpan ts = TimeNow.Subtract(TimePre);
-                    // Shows whole seconds since this call started, truncated by the cast; for
-                    // example, 12.9 s shows 12.
-                    txtTimeNeed.Text = ((long)ts.TotalSeconds).ToString() + " 秒";
                 }
                 catch (Exception oEx)
                 {
@@ -247,6 +259,20 @@
                     Console.WriteLine("File Copy Exception : " + oEx.Message);
                     copy_failed = true;
                 }
+
+                // Every handled file counts toward the whole-tree total, including skipped and
+                // failed ones, so the bar reaches 100 at the end of the run. The cap keeps the bar
+                // in range if files were added after Copy counted them.
+                completed_files_all = completed_files_all + 1;
+                if (ProgressChanged != null && total_files_all > 0)
+                {
+                    ProgressChanged(null, new ProgressEventArgs(Math.Min(completed_files_all / total_files_all * 100, 100m)));
+                }
+
+                // Shows whole seconds since the backup started, truncated by the cast; for
+                // example, 12.9 s shows 12.
+                TimeSpan ts = DateTime.Now.Subtract(backup_start);
+                txtTimeNeed.Text = ((long)ts.TotalSeconds).ToString() + " 秒";
             }
 
             // Copy each subdirectory using recursion.
